The ids for symbols, bonus steps and coordinate rects are bare integers, and the three groups reuse the same numbers. A log line that prints one of them tells the reader little: 8 could be a symbol, a bonus step or a rect, and some runs count backwards, so it is easy to misread by hand. Please make it possible to get a readable name for an id in each group, spelled like its constant, for use in log and diagnostic messages. An id that belongs to no entry of the group should be reported clearly with its number. Existing ids and counts must not change.

The class is a plain set of integer constants, and its header says why that hurts diagnostics: each of the three groups starts at 0, the groups reuse the same numbers, and a value means something only within its own group. Once a constant has been passed along as an int, nothing here can turn it back into something a person can read. Whoever writes a log message has the number and nothing else.

Take the value 8. As a bonus step it is BONUS_START_WILD_ANIMATIONS, but it is also a valid symbol id and a valid coordinate id, because both of those groups run well past 8. A message that prints 8 today leaves the reader to work out which group was meant, then to find the constant. With the new methods, GetBonusStepName(8) gives "BONUS_START_WILD_ANIMATIONS", and the text carries both the group and the entry.

The coordinate group is the worst to decode by hand, because parts of it run in reverse. COORDS_WinstackMiniSymbol_00 is 46 and COORDS_WinstackMiniSymbol_02 is 44, so the suffix falls as the id rises. Someone who sees 44 in a log and counts the wrong way lands on the wrong rect. The help texts do the same: COORDS_Help01Text01 is 79 while COORDS_Help01Text04 is 76. A lookup that already knows the direction removes that mistake.

I want one lookup per group rather than one for all. A single method taking only an int cannot work, since the number alone does not identify the group. Adding a group argument would need another type or another set of constants just to repeat what the method name can say. Three methods also make the call site honest: whoever logs an id has to state what kind of id it is.

Reflection over the class is the obvious short alternative: walk the public fields, match the prefix and compare the value. I decide against it. These are const fields, so their values are copied into the code that uses them, and a Unity build with code stripping can probably drop fields that nothing refers to at run time. The lookup would then fail in exactly the player builds where logs matter most. Explicit code does not depend on that, and it needs no new import.

A flat array of names indexed by id is the other candidate. It would be compact, but its correctness would rest purely on position, and with reversed runs inside the coordinate group a swapped pair would be hard to notice. A switch on the constants ties each string to its identifier on the same line. It also brings a small bonus: two constants in the same switch that end up with the same value become a compile error, because duplicate case labels are not allowed.

For the regular runs I compute the name instead of writing a case for each. The letter symbols come from the distance to SYMBOL_A, the reels and win-stack entries from the distance to the first of their run, and the mini symbols from the distance back to _00. For id 44 that distance is 46 minus 44, which is 2, and the two-digit format turns it into "COORDS_WinstackMiniSymbol_02". The format matters, since a plain 2 would give a name that nobody can search for.

The help texts are measured back from Text01 of their page, with one added because they start at 01. For id 76 on page 1 that is 79 minus 76 plus 1, so 4, and the result is "COORDS_Help01Text04". Each page needs its own range, since the text number restarts on every page. The two helpers sit next to the ids they describe and return null outside their ranges, so GetCoordsName can try them first and fall through to its switch for the ids that follow no pattern.

An id outside the group deserves as much care as a valid one, because a bad id is often the very thing being logged. SYMBOL_COUNT is 15 and is not a symbol, so GetSymbolName(15) gives "unknown symbol id 15". Likewise GetCoordsName(82) gives "COORDS_TransitionEnd" while 83, the count, gives "unknown coordinate id 83". Negative values take the same path. Throwing would be wrong here, as a diagnostic helper should not break the code that is trying to report a problem.

I also leave out any Debug.LogWarning from inside the lookups. A lookup that writes to the console by itself would surprise a caller who only wants a string, and could repeat the same warning every frame if it is used in an update loop. Returning text lets the caller pick the severity and the wording around it. The consequence is that no log output changes until some caller uses these methods.

The strings repeat the constant names exactly, including BONUS_SHOW_BONUS_GAURANTEE with its present spelling. Tidying the spelling only in the log text would mean that a search for the logged name misses the constant. Renaming the constant is not an option either, because the slot game class assigns it to its own bonus step member. That class uses different names for several steps, so matching the constant here gives one fixed reference point for all of them.

Existing users should see no difference. The media controller passes coordinate constants to GetRect, and the slot game builds its step values from the bonus constants; both need them to stay compile-time ints with the same values. I only add static methods beside them. The cost of a lookup is a string concatenation for computed and unknown names and a literal otherwise, which is fine for logging but not something to call constantly in a hot path.

The upkeep burden is real: a new id now needs a name too. The comment above SYMBOL_COUNT already tells the maintainer to raise the count when adding a symbol, so that is the right spot to mention the name as well. The coordinate lookup gets the same reminder in its own summary. If someone forgets, the result is an "unknown" text with the number, so the failure is visible and harmless. The header also gains a sentence saying why there is one method per group.

A test should loop from 0 below SYMBOL_COUNT and below COORDS_COUNT and check that no result starts with "unknown" and that all names within a group are distinct. The bonus group has no count constant, so its loop has to end at BONUS_START_WILD_ANIMATIONS. Beyond that, I would pin both ends of each computed run, especially the reversed ones, such as 46 giving the _00 name and 79 giving Help01Text01, since a slip of one there still yields a believable name. The values 15 and 83 and a negative number complete it.

@@ -3,7 +3,8 @@
  * Each group starts at 0 and counts up with no gaps. The media controller passes the COORDS ids to
  * CoordLoader.GetRect to get screen rects. Symbols run 0 to 14 with SYMBOL_COUNT 15, bonus steps
  * run 0 to 8 with no count constant, and coordinates run 0 to 82 with COORDS_COUNT 83. The groups
- * reuse the same numbers, so a value means something only within its own group.
+ * reuse the same numbers, so a value means something only within its own group. For that reason
+ * there is one Get...Name method per group to turn an id back into its name for log messages.
  */
 using UnityEngine;
 using System.Resources;
@@ -35,9 +36,26 @@
 public const int SYMBOL_WILD_ORANGE  = 14;
 /// <summary>
 /// SYMBOL_COUNT is one past the last symbol id, so a loop from 0 below 15 visits every symbol.
-/// Adding a symbol means raising this value.
+/// Adding a symbol means raising this value and giving the symbol a name in GetSymbolName.
 /// </summary>
 public const int SYMBOL_COUNT  = 15;
+/// <summary>
+/// Constant name of a symbol id, for log messages. Any other value is reported as unknown.
+/// </summary>
+public static string GetSymbolName(int id)
+{
+	if (id >= SYMBOL_A && id <= SYMBOL_J)
+		return "SYMBOL_" + (char)('A' + (id - SYMBOL_A));
+	switch (id)
+	{
+		case SYMBOL_WILD: return "SYMBOL_WILD";
+		case SYMBOL_BONUS: return "SYMBOL_BONUS";
+		case SYMBOL_WILD_BLUE_SPECIAL: return "SYMBOL_WILD_BLUE_SPECIAL";
+		case SYMBOL_WILD_BLUE_SPECIAL_PLUS_ONE: return "SYMBOL_WILD_BLUE_SPECIAL_PLUS_ONE";
+		case SYMBOL_WILD_ORANGE: return "SYMBOL_WILD_ORANGE";
+		default: return "unknown symbol id " + id;
+	}
+}
 /// <summary>
 /// Bonus step ids 0 to 8 overlap the symbol ids, so they cannot be mixed with them. No count
 /// constant closes this group.
@@ -51,6 +69,25 @@
 public const int BONUS_TRANS_OUT  = 6;
 public const int BONUS_FINISH_HITS  = 7;
 public const int BONUS_START_WILD_ANIMATIONS  = 8;
+/// <summary>
+/// Constant name of a bonus step id, for log messages. Any other value is reported as unknown.
+/// </summary>
+public static string GetBonusStepName(int id)
+{
+	switch (id)
+	{
+		case BONUS_FS_INTRO: return "BONUS_FS_INTRO";
+		case BONUS_TRANS_IN: return "BONUS_TRANS_IN";
+		case BONUS_FREE_SPINS: return "BONUS_FREE_SPINS";
+		case BONUS_SHOW_BONUS_GAURANTEE: return "BONUS_SHOW_BONUS_GAURANTEE";
+		case BONUS_BUTTERFLY_CREATION: return "BONUS_BUTTERFLY_CREATION";
+		case BONUS_ONE_RESPIN: return "BONUS_ONE_RESPIN";
+		case BONUS_TRANS_OUT: return "BONUS_TRANS_OUT";
+		case BONUS_FINISH_HITS: return "BONUS_FINISH_HITS";
+		case BONUS_START_WILD_ANIMATIONS: return "BONUS_START_WILD_ANIMATIONS";
+		default: return "unknown bonus step id " + id;
+	}
+}
 /// <summary>
 /// Coordinate ids begin here. Background (0) is the reel plate rect, and ReelFrame (1) is the
 /// payglass rect.
@@ -112,6 +149,21 @@
 public const int COORDS_WinstackMiniSymbol_02  = 44;
 public const int COORDS_WinstackMiniSymbol_01  = 45;
 public const int COORDS_WinstackMiniSymbol_00  = 46;
+/// <summary>
+/// Name of an id in one of the numbered reel and win-stack runs, or null if it is in none.
+/// </summary>
+private static string GetReelCoordsName(int id)
+{
+	if (id >= COORDS_Reel1 && id <= COORDS_Reel5)
+		return "COORDS_Reel" + (id - COORDS_Reel1 + 1);
+	if (id >= COORDS_WinStackReel1 && id <= COORDS_WinStackReel5)
+		return "COORDS_WinStackReel" + (id - COORDS_WinStackReel1 + 1);
+	if (id >= COORDS_WinStackBonus1 && id <= COORDS_WinStackBonus5)
+		return "COORDS_WinStackBonus" + (id - COORDS_WinStackBonus1 + 1);
+	if (id >= COORDS_WinstackMiniSymbol_19 && id <= COORDS_WinstackMiniSymbol_00)
+		return "COORDS_WinstackMiniSymbol_" + (COORDS_WinstackMiniSymbol_00 - id).ToString("00");
+	return null;
+}
 public const int COORDS_WinstackPays_FontRect  = 47;
 public const int COORDS_WinstackPays  = 48;
 public const int COORDS_MiniReelText  = 49;
@@ -150,6 +202,21 @@
 public const int COORDS_Help01Text02  = 78;
 public const int COORDS_Help01Text01  = 79;
 /// <summary>
+/// Name of a help text id, counted back from Text01 of its page, or null if it is not one.
+/// </summary>
+private static string GetHelpCoordsName(int id)
+{
+	if (id >= COORDS_Help04Text03 && id <= COORDS_Help04Text01)
+		return "COORDS_Help04Text0" + (COORDS_Help04Text01 - id + 1);
+	if (id >= COORDS_Help03Text02 && id <= COORDS_Help03Text01)
+		return "COORDS_Help03Text0" + (COORDS_Help03Text01 - id + 1);
+	if (id >= COORDS_Help02Text04 && id <= COORDS_Help02Text01)
+		return "COORDS_Help02Text0" + (COORDS_Help02Text01 - id + 1);
+	if (id >= COORDS_Help01Text05 && id <= COORDS_Help01Text01)
+		return "COORDS_Help01Text0" + (COORDS_Help01Text01 - id + 1);
+	return null;
+}
+/// <summary>
 /// All four help pages share this single logo rect.
 /// </summary>
 public const int COORDS_HelpLogo  = 80;
@@ -160,5 +227,53 @@
 /// coordinate rects.
 /// </summary>
 public const int COORDS_COUNT  = 83;
-	}
-}
+/// <summary>
+/// Constant name of a coordinate id, for log messages. Any other value is reported as unknown, so
+/// a new coordinate needs a name here or in one of the two helpers above.
+/// </summary>
+public static string GetCoordsName(int id)
+{
+	string name = GetReelCoordsName(id) ?? GetHelpCoordsName(id);
+	if (name != null)
+		return name;
+	switch (id)
+	{
+		case COORDS_Background: return "COORDS_Background";
+		case COORDS_ReelFrame: return "COORDS_ReelFrame";
+		case COORDS_BonusShadow: return "COORDS_BonusShadow";
+		case COORDS_SymbolBlack: return "COORDS_SymbolBlack";
+		case COORDS_SymbolOutline: return "COORDS_SymbolOutline";
+		case COORDS_SymbolShadow: return "COORDS_SymbolShadow";
+		case COORDS_WildShadow: return "COORDS_WildShadow";
+		case COORDS_Symbol_272x180: return "COORDS_Symbol_272x180";
+		case COORDS_FSBackground: return "COORDS_FSBackground";
+		case COORDS_FSReelFrame: return "COORDS_FSReelFrame";
+		case COORDS_WinstackPanel: return "COORDS_WinstackPanel";
+		case COORDS_WinstackReelFrame: return "COORDS_WinstackReelFrame";
+		case COORDS_WinstackPays_FontRect: return "COORDS_WinstackPays_FontRect";
+		case COORDS_WinstackPays: return "COORDS_WinstackPays";
+		case COORDS_MiniReelText: return "COORDS_MiniReelText";
+		case COORDS_Line50_FontRect: return "COORDS_Line50_FontRect";
+		case COORDS_WinstackGoodluck: return "COORDS_WinstackGoodluck";
+		case COORDS_ExoticButterflyLogo: return "COORDS_ExoticButterflyLogo";
+		case COORDS_TouchtoStart: return "COORDS_TouchtoStart";
+		case COORDS_WinstackCenterText: return "COORDS_WinstackCenterText";
+		case COORDS_FreeSpins_FontRect: return "COORDS_FreeSpins_FontRect";
+		case COORDS_TouchAnyButton: return "COORDS_TouchAnyButton";
+		case COORDS_BonusTriggered: return "COORDS_BonusTriggered";
+		case COORDS_FreeSpinsAwarded: return "COORDS_FreeSpinsAwarded";
+		case COORDS_BonusGuarantee: return "COORDS_BonusGuarantee";
+		case COORDS_40LinePanel_Left: return "COORDS_40LinePanel_Left";
+		case COORDS_40LinePanel_Right: return "COORDS_40LinePanel_Right";
+		case COORDS_80LinePanel_Left: return "COORDS_80LinePanel_Left";
+		case COORDS_80LinePanel_Right: return "COORDS_80LinePanel_Right";
+		case COORDS_ReelFrame80: return "COORDS_ReelFrame80";
+		case COORDS_HelpPageBackground: return "COORDS_HelpPageBackground";
+		case COORDS_HelpLogo: return "COORDS_HelpLogo";
+		case COORDS_TransitionStart: return "COORDS_TransitionStart";
+		case COORDS_TransitionEnd: return "COORDS_TransitionEnd";
+		default: return "unknown coordinate id " + id;
+	}
+}
+	}
+}
